When a rule's body is finished for each frame of a match stream, the environment it runs in passes through state shared by the whole process. Two evaluations running at the same time can therefore finish a rule with each other's bindings and silently return the wrong name. Each evaluation should only ever use the environment built from its own frame. Results for a single evaluation must stay as they are.

The continuation in call receives one frame as arg, adjoins it to the closure's env and hands the resulting environment to ReturnBoundValue for label 0 or to BuildTwoPartResult for label 1. The weak point is where that environment sits between the two statements. It is stored in InternalFunction.addjoinresult, a static field, and read back from there as the argument on the next line. The two labels, every closure instance and every thread in the process share that one slot.

On a single thread this is harmless, because nothing runs between the write and the read. With two threads there is a gap. Suppose thread A finishes label 0 with a frame binding Name to foo, and thread B does the same with Name bound to bar. If A writes, B writes, and then A reads, A calls ReturnBoundValue with B's environment and probably gets bar, with no exception to show for it. The labels can cross too: A at label 1 may be handed an environment from label 0, which probably has no left-hand part of its own, so the lookup either fails or finds something from an outer scope. With the environment held in a local, A passes the foo environment and B passes the bar one, whatever the interleaving.

I considered a lock around the two statements, but it would have to cover every other user of the same static to mean anything, and it would serialise work that has no reason to be shared. Marking the field as thread-static would mean changing a class that other code probably uses as well. The value is needed only by the very next statement, so a local in each case block is the natural home for it. The order of work stays the same: adjoin first, then read state[0], then run the body. An unhandled label still returns null without adjoining anything.

There are two side effects to keep in mind. The static field no longer keeps the last environment from these rules reachable after the call returns, which is welcome. It also no longer receives a value from here, so anything that reads addjoinresult without writing it first would notice. The pattern here, a write followed at once by a read, suggests that nobody does, but a search of the program still has to confirm it. The summary above call describes the static field, so it has to change along with the code. This removes the sharing in this method only; whether the environments and globals themselves tolerate concurrent use is a separate question.

A test should pin down both labels for a single evaluation, so that the ordinary results are fixed. Beyond that, a useful check calls the continuation from two threads many times, each with its own closure and a frame carrying a distinct Name, and asserts that each thread only ever gets its own name back. A deterministic companion can put a known value in addjoinresult, invoke call once, and assert that the field is untouched.

@@ -212,20 +212,23 @@
 		public Flowable EvaluateSexecuting(Environment env, Globals globals) { return MUtils.the_sexecuting(SymbolConstants.SetContextClassification, env.lookupVariable(SymbolConstants.XTag)).apply(env.lookupVariable(SymbolConstants.TypeName).crossCons(Compound.nil), null, globals); }
 		/// <summary>
 		/// Continuation called by GenericInternalFunction during flatmap: label 0 finishes rule 1
-		/// and label 1 finishes rule 2. state[0] carries the Globals captured in apply, and
-		/// addjoinresult is set on a static field before it is used.
+		/// and label 1 finishes rule 2. state[0] carries the Globals captured in apply. The
+		/// environment adjoined with the frame stays local to each call, so calls running at the
+		/// same time cannot pick up each other's bindings here.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable result = null;
 			switch (label) {
 				case 0: {
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = ReturnBoundValue(InternalFunction.addjoinresult, (Globals)state[0]);
+						// Not kept in InternalFunction.addjoinresult: that field is static, and
+						// another thread could replace it before the rule body reads it.
+						Environment frameEnv = env.adjoin((Frame)arg.getHead());
+						result = ReturnBoundValue(frameEnv, (Globals)state[0]);
 					}
 					break;
 				case 1: {
-						InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-						result = BuildTwoPartResult(InternalFunction.addjoinresult, (Globals)state[0]);
+						Environment frameEnv = env.adjoin((Frame)arg.getHead());
+						result = BuildTwoPartResult(frameEnv, (Globals)state[0]);
 					}
 					break;
 			}
